On the end-of-story screen, a player who clicks while the panels are still animating in gets no response and has to sit through the whole reveal. Let a click on the screen bring everything to its final state at once, leaving the buttons and the closing fade as they are.

EndOfStoryScreen derives only from AbstractModal and has no pointer handling of its own, so a click on the background during the reveal does nothing here. The one place I can see the reveal being cut short is Hide, which checks showSequence!.IsPlaying(), calls Complete() and then restarts hideSequence. That helps only someone who is leaving the screen, not someone who wants to read the text now.

I make the screen an IPointerClickHandler and have it call the same Complete() that Hide already relies on. The event system sends a click to the nearest handler up the hierarchy, so a button keeps its own clicks and only the rest reach the screen. Polling input every frame would also catch button presses and would tie the class to one input backend. A separate skip button would need new layout. The handler does need a raycast-target graphic on this object or beneath it, probably a modal background, and that has to be checked in the prefab. I also have to confirm that AbstractModal does not already define OnPointerClick.

The awkward case is a click during the fade-out. Hide completes the reveal first, but the menu and restart handlers probably restart hideSequence without doing so, which means both sequences can be running. Completing the reveal then would bring panels that have already faded back into view, so the handler returns early while hideSequence is playing. Once the reveal has ended, showSequence is no longer playing and further clicks do nothing.

Take a click halfway through the reveal. Today showSequence keeps playing to its natural end; with the handler, it jumps to its end state and IsPlaying() becomes false. If the click comes while hideSequence is playing, nothing changes, before or after. A play-mode test should pin down both cases, plus a second click after the reveal is finished, and check that a button click still triggers only its own action.

@@ -12,10 +12,11 @@
 using Game.Hud.Modals;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Game.Story
 {
-    public class EndOfStoryScreen : AbstractModal
+    public class EndOfStoryScreen : AbstractModal, IPointerClickHandler
     {
         [Header("Text")]
         public TextMeshProUGUI TitleText = null!;
@@ -119,6 +120,20 @@
         }
 
         /// <summary>
+        /// A click on the screen that no button takes jumps a running reveal to its end, so the
+        /// player need not wait for it. Clicks during the fade-out are ignored, because finishing
+        /// the reveal then would bring faded panels back.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (hideSequence!.IsPlaying())
+                return;
+
+            if (showSequence!.IsPlaying())
+                showSequence!.Complete();
+        }
+
+        /// <summary>
         /// Each click sets the completion callback of the reused hide sequence. Saving waits for the
         /// fade-out to finish, and the menu loads only after the save completes.
         /// </summary>
